The payload size estimate for a set-publisher-id request is a flat 50, whatever id the request carries. The id is free text and makes up the bulk of this message, so a long id, or one written in non-Latin characters, is badly underestimated, and whoever sizes a buffer from the figure starts too small. The estimate should follow the encoded size of the id actually held, with some room for what surrounds it. Requests with a short id or none should keep today's figure of 50, and asking for the estimate must not introduce new cast failures. The message contents must not change.

GuessPayloadLength returns the constant 50 and never looks at the message. Its comment calls that an estimate for a single id string, which is reasonable for a short name, but the string sits in field 71 and the Id setter stores any value it is given without limiting its length. So the one part of this request that varies in size is the one part the estimate ignores. The cause is simply that a typical case has been written down as if it were every case.

The consequence depends on the base class, which I have not confirmed. The name and the override suggest that the figure is used to choose an initial buffer size when the message is encoded. If so, an estimate that is too low probably costs a regrow and a copy rather than a wrong message. I still want to check that the caller treats it as a hint and not as a hard limit; if it is a limit, following the id matters even more. Either way a larger figure for a long id is the safer direction.

The simplest alternative is to raise the constant. That wastes space on every short request and is still wrong for the next longer id. Another is to add the id size on top of 50, but that moves the figure for every request that has an id, including those the present number already covers. I prefer a floor: the result is the larger of 50 and the id's byte count plus an allowance of 10 for what surrounds it. The 10 is a judgement, not a measured number, and since this is an estimate it only needs to be in the right region.

Counting characters would be cheaper than counting bytes, but it goes wrong for exactly the ids that hurt most. I count UTF-8 bytes with Encoding.UTF8.GetByteCount, which gives the size without building the array. I assume that strings in this format are encoded as UTF-8, which is probably so but worth checking against the encoder; if it uses something else, the figure is off by a factor but still tracks the id, and nothing about the encoded message depends on it.

Two examples show the effect. A request with a 12-character ASCII id gives 50 today, and still gives 50, because 10 plus 12 is below the floor. A 200-character ASCII id also gives 50 today and gives 210 afterwards. An id of 30 characters that take three bytes each encodes to 90 bytes, so it goes from 50 to 100, where a character count would have left it at 50.

The awkward case is reading the field. The Id getter casts to String and its comment admits that this assumes a string or null. Today the estimate cannot fail that way, so going through Id would create a new place for an InvalidCastException to appear. I read the field with a soft conversion instead and treat anything that is not a string as zero bytes, which lands on the floor of 50. A null id takes the same path. Id itself keeps its strict cast, so callers that read it see what they see now. Since field 71 would then be read in another place, I give the position one name and use it in the getter, the setter and the estimate, with the value unchanged.

The factory builds this type with new WmqiSetPublisherIdRequestImpl(0), and that call needs nothing different. One thing to confirm is that the base constructor does not ask for the estimate before jmo_ is assigned, because the property now depends on it; that seems unlikely. Tests should pin a null id at 50, an id of 40 ASCII characters at 50 and one of 41 at 51, which fixes the boundary, plus a multi-byte id to prove that bytes are counted. A last one should set a short id, then a long one on the same request, and see the estimate follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using IBM.XMS.Util;
 
@@ -13,6 +14,15 @@
         /// Set-publisher-id request that carries the id string in field 71.
         /// </summary>
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqiSetPublisherIdRequestImpl), "XmsFormats", "amqmxmsstd.NLS.CWSIFMessages");
+
+        // Position of the id string within the request.
+        private const int IdField = 71;
+
+        // Smallest payload estimate, which also covers a request without an id.
+        private const int MinPayloadLength = 50;
+
+        // Rough allowance for whatever surrounds the id bytes in the payload.
+        private const int PayloadOverhead = 10;
 
         //-------------------------------------------------------------------------
         // Constructors
@@ -41,12 +51,16 @@
         //-------------------------------------------------------------------------
         // JsMessage implementation.
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Estimates the payload size from the id that the request carries.
+        /// </summary>
         protected override int GuessPayloadLength
         {
             get
             {
-                // Estimate of 50 for a single id string.
-                return (50);
+                // The id is the only part that varies much in size, so follow it
+                // once it outgrows the minimum.
+                return (Math.Max(MinPayloadLength, PayloadOverhead + EncodedIdLength()));
             }
         }
 
@@ -56,8 +70,23 @@
         public String Id
         {
             // The cast assumes field 71 holds a string or null.
-            get { return (String)jmo_.GetField(71); }
-            set { jmo_.SetField(71, value); }
+            get { return (String)jmo_.GetField(IdField); }
+            set { jmo_.SetField(IdField, value); }
+        }
+
+        /// <summary>
+        /// Number of bytes the current id takes as UTF-8, or 0 if there is none.
+        /// </summary>
+        private int EncodedIdLength()
+        {
+            // Avoid the cast made by Id: a size estimate must not fail because
+            // the field holds something unexpected.
+            String id = jmo_.GetField(IdField) as String;
+            if (id == null)
+            {
+                return 0;
+            }
+            return Encoding.UTF8.GetByteCount(id);
         }
     }
 }
